Changing the parts list in a part selection throws away the family and size the user already picked. The selector jumps to the first family and size, even when the new list has a family and size with exactly the same names. The same thing happens when the family changes: the size resets even when the new family has that size. Users have to pick everything again. Choices should survive a change higher up wherever the names still fit, and fall back to the first entry only where they do not.

Restoring a saved selection should use the same name lookups. It should also stop failing when no parts lists exist at all.

Today the PartsList setter stores the new list and calls UpdateFamiliesPartsAndSizes. That method clears PartFamilies, fills it from StructureFamilies or PipeFamilies, and sets PartFamily to the first entry. The PartFamily setter then sets PartSize to the first size of the new family. The header comment states this outright: each higher choice sets defaults for the levels below it. Nothing before these steps looks at what was selected, so any earlier family or size is lost the moment the list or the family changes.

That hurts in practice. Parts lists in one drawing often share family names, and families often share size names. Take a user who has list A, family "PVC" and size "150", and who switches to list B, which also holds "PVC" with a "150" size. Today the selection lands on B's first family, say "Concrete", and that family's first size. With the new code it lands on B, "PVC", "150".

The same applies one level down. If the user moves from "PVC" / "150" to a family whose sizes are "110" and "150", today the size jumps to "110". With the new code it stays at "150". If the new family has no "150", the size still falls back to the first one, exactly as before.

The cleanest way to carry a choice across is by name, not by object. The wrappers in list B are different instances from those in list A, so reference equality would never match. Name matching is also what the restoring constructor already does with saved settings. So each setter reads the current name before it changes anything. The PartsList setter reads _partFamily's PartFamilyName, and the PartFamily setter reads _partSize's PartSizeName. Both names are taken before SetProperty runs.

UpdateFamiliesPartsAndSizes gains an optional partFamilyName parameter. It selects the family of that name, or the first family when there is no match. The size does not need its own parameter. When UpdateFamiliesPartsAndSizes assigns PartFamily, the PartFamily setter still sees the old _partSize and carries its name by itself. Keeping the parameter optional means the first constructor's plain UpdateFamiliesPartsAndSizes() call keeps its meaning: with no name it picks the first family, as today.

I split the filling of PartFamilies into its own FillPartFamilies method, separate from the selection step. The restoring constructor needs to fill the collection without triggering any default selection. I also add two small lookups: FindPartFamily searches PartFamilies, and a static FindPartSize searches a family's PartSizes. Both return null for a null name or a null family. That keeps the null handling in one place instead of spreading ?. and predicate lambdas across the setters and the constructor.

The restoring constructor is the other half of the rewrite. Today it sets _partsList to the first list, then sets the PartsList setter from the saved name, and if that gives null, sets the setter again with the first list. After that it reads PartsList.StructureFamilies or PartsList.PipeFamilies without a null check. If Parent.Parent.Parent.PartsLists is empty, PartsList is still null at that point and the constructor throws a NullReferenceException.

The constructor also runs the defaulting setters and then overwrites their results, which is roundabout. With the name-carrying setters it would become worse than roundabout: assigning PartFamily would carry over the default size's name before the saved size name is applied.

So the restore moves into a private RestoreSelection(partsListName, partFamilyName, partSizeName). It writes the fields directly, as the old code already did for _partSize, and works level by level. It finds the list by name, or writes VmPartSelectPartsListNotFound and takes the first list. It then calls FillPartFamilies. It finds the family in PartFamilies, or writes VmPartSelectPartsFamilyNotFound and takes the first family. Finally it finds the size in that family, or writes VmPartSelectPartsPartSizeNotFound and takes the first size.

The old code searched PartsList.StructureFamilies or PipeFamilies directly. Its own comment noted that these are the same lists that fill PartFamilies, so searching PartFamilies finds the same items. The message texts and the ": " + name format stay exactly as they were. Parent.Parent.Parent is read once into a local and used for both the lists and the message service.

The empty cases now come out cleanly. With no parts lists, _partsList stays null, FillPartFamilies leaves PartFamilies empty, and the family and size stay null. The three not-found messages are written and no exception is thrown. This matches the old behaviour one level down: a list with no families already led to a null family and the size message.

A saved null name comes from ToModel when a level had no selection. It is treated as not found, the message is written with an empty name after the colon, and the first entry is taken. In practice the old equality check gave the same result, since no family or size carries a null name.

I considered remembering the whole previous selection in a field so that, for example, switching from B back to A restores A's old choice. That adds hidden state that ToModel does not persist and that a user cannot see. Carrying the current names is simpler, predictable, and matches how saved settings are resolved.

I leave the null-list branch of UpdateFamiliesPartsAndSizes alone. Family and size still keep their values when PartsList is set to null, and the comment there still says so. A side effect is that a later non-null list can pick those names back up. The setter's behaviour when a family is set to null is also unchanged: PartSize keeps its value. The new code also changes what reassigning the same family does. Before, it reset the size to the first one; now it keeps the current size whenever that family still contains it, which is what the task wants. The header comment and the two setter comments are rewritten to describe the fallback-by-name behaviour. The constructor comments that explained the write-then-overwrite dance go away together with that dance.

Callers are unaffected in shape. VmStructure and VmTemplateElevation still construct from saved settings, VmTemplateSlope still constructs with true, and IsComplete, GetPartInfoString and ToModel are untouched.

Tests should check the following:
- Switching PartsList keeps a same-named family and size.
- Switching falls back to the first family and first size when a name is missing.
- Changing PartFamily keeps a same-named size.
- Restoring with matching names yields exactly those wrappers and writes no message.
- Restoring against an empty PartsLists collection writes the three messages and leaves all three selections null without throwing.

@@ -1,11 +1,12 @@
 /*
  * Lets a user pick one part by narrowing a parts list to a family and then to a size, for either
- * structures or pipes. Setting PartsList refills PartFamilies and selects its first family.
- * Setting PartFamily in turn selects that family's first size, so each higher choice sets defaults
- * for the levels below it. The parts lists and the message service are reached through
- * Parent.Parent.Parent. The second constructor restores a saved selection by name, writing a
- * message and falling back to the first entry at each level whose name is not found; ToModel
- * writes the three names back out.
+ * structures or pipes. Setting PartsList refills PartFamilies and keeps the family of the same
+ * name if the new list has one, else selects its first family. Setting PartFamily in turn keeps
+ * the size of the same name if the new family has one, else selects its first size, so a higher
+ * choice only falls back to defaults below it where the names no longer fit. The parts lists and
+ * the message service are reached through Parent.Parent.Parent. The second constructor restores a
+ * saved selection by name, writing a message and falling back to the first entry at each level
+ * whose name is not found; ToModel writes the three names back out.
  */
 using PipeNetworkTools.Graphics;
 using ObroTia.Alias;
@@ -28,22 +29,38 @@
 		{
 			get { return _partsList; }
 			set {
+                // Taken before the change so an equally named family can be kept; the size name is
+                // carried on by the PartFamily setter.
+                var partFamilyName = _partFamily?.PartFamilyName;
 				SetProperty(ref _partsList, value);
-                // Runs after the field is updated because the refill reads _partsList; it replaces
-                // any earlier family and size choice with the first entries of the new list.
-                UpdateFamiliesPartsAndSizes();
+                // Runs after the field is updated because the refill reads _partsList; the earlier
+                // family and size are kept by name where the new list has them.
+                UpdateFamiliesPartsAndSizes(partFamilyName);
             }
 		}
 
         /// <summary>
         /// Takes StructureFamilies or PipeFamilies according to IsStructureSelect, so
-        /// IsStructureSelect must be set before this runs.
+        /// IsStructureSelect must be set before this runs. The family named partFamilyName is
+        /// selected when the new list has one, otherwise its first family.
         /// </summary>
-        private void UpdateFamiliesPartsAndSizes()
+        private void UpdateFamiliesPartsAndSizes(string partFamilyName = null)
+        {
+            FillPartFamilies();
+            // With no parts list the collection is left empty, but PartFamily and PartSize keep
+            // their previous values.
+            if (_partsList == null) return;
+            // This is null when the chosen list has no families, and the PartFamily setter then
+            // leaves PartSize unchanged.
+            PartFamily = FindPartFamily(partFamilyName) ?? PartFamilies.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Refills PartFamilies from the current parts list without changing the selection.
+        /// </summary>
+        private void FillPartFamilies()
         {
             PartFamilies.Clear();
-            // With no parts list the collection is left empty, but PartFamily and PartSize keep
-            // their previous values.
             if (_partsList == null) return;
             if (IsStructureSelect)
             {
@@ -59,20 +76,39 @@
                     PartFamilies.Add(family);
                 }
             }
-            // This is null when the chosen list has no families, and the PartFamily setter then
-            // leaves PartSize unchanged.
-            PartFamily = PartFamilies.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the family of that name in PartFamilies, or null when there is none or no name.
+        /// </summary>
+        private VmPartsListPartFamilyWrapper FindPartFamily(string partFamilyName)
+        {
+            if (partFamilyName == null) return null;
+            return PartFamilies.FirstOrDefault(x => x.PartFamilyName == partFamilyName);
+        }
+
+        /// <summary>
+        /// Returns the size of that name in the family, or null when there is none, no family or
+        /// no name.
+        /// </summary>
+        private static VmPartsListPartSizeWrapper FindPartSize(VmPartsListPartFamilyWrapper family, string partSizeName)
+        {
+            if (family == null || partSizeName == null) return null;
+            return family.PartSizes.FirstOrDefault(x => x.PartSizeName == partSizeName);
         }
 
         public ObservableCollection<VmPartsListPartFamilyWrapper> PartFamilies { get; set; }
         public VmPartsListPartFamilyWrapper PartFamily
         {
             get { return _partFamily; }
-            set { SetProperty(ref _partFamily, value);
+            set {
+                // Taken before the change so an equally named size in the new family can be kept.
+                var partSizeName = _partSize?.PartSizeName;
+                SetProperty(ref _partFamily, value);
                 if (_partFamily == null) return;
-                // Resets the size to the first one of the new family, or to null if the family has
-                // no sizes.
-                PartSize = _partFamily.PartSizes.FirstOrDefault();
+                // Keeps the size of the same name when the new family has one; otherwise resets
+                // to the first size of the family, or to null if the family has no sizes.
+                PartSize = FindPartSize(_partFamily, partSizeName) ?? _partFamily.PartSizes.FirstOrDefault();
             }
         }
         public VmPartsListPartSizeWrapper PartSize
@@ -97,31 +133,38 @@
             Parent = parent;
             PartFamilies = new ObservableCollection<VmPartsListPartFamilyWrapper>();
             IsStructureSelect = mPartSelect.IsStructureSelect;
-            _partsList = Parent.Parent.Parent.PartsLists.FirstOrDefault();
-            // Going through the setter refills PartFamilies and sets a default family and size,
-            // which the lookups below overwrite when the names match.
-            PartsList = Parent.Parent.Parent.PartsLists.FirstOrDefault(x=>x.Name==mPartSelect.PartsListName);
-            if (PartsList == null)
+            RestoreSelection(mPartSelect.PartsListName, mPartSelect.PartFamilyName, mPartSelect.PartSizeName);
+        }
+
+        /// <summary>
+        /// Selects the saved parts list, family and size by name, with the same lookups by name as
+        /// a change of parts list or family. A name that is not found writes a message and the
+        /// first entry at that level is taken instead; a level with nothing to choose from stays
+        /// null, and the levels below it then stay null as well.
+        /// </summary>
+        private void RestoreSelection(string partsListName, string partFamilyName, string partSizeName)
+        {
+            var root = Parent.Parent.Parent;
+            _partsList = root.PartsLists.FirstOrDefault(x => x.Name == partsListName);
+            if (_partsList == null)
             {
-                Parent.Parent.Parent.ServiceConnectionService.WriteMessage(UIStringsAlias.VmPartSelectPartsListNotFound + ": " + mPartSelect.PartsListName);
-                PartsList = Parent.Parent.Parent.PartsLists.FirstOrDefault();
+                root.ServiceConnectionService.WriteMessage(UIStringsAlias.VmPartSelectPartsListNotFound + ": " + partsListName);
+                _partsList = root.PartsLists.FirstOrDefault();
             }
-            // Searches the same lists that fill PartFamilies, so a match is one of its items.
-            PartFamily = IsStructureSelect ?
-                PartsList.StructureFamilies.FirstOrDefault(x => x.PartFamilyName == mPartSelect.PartFamilyName) :
-                PartsList.PipeFamilies.FirstOrDefault(x => x.PartFamilyName == mPartSelect.PartFamilyName);
-            if (PartFamily == null)
+            FillPartFamilies();
+            // Written to the fields rather than through the setters, so the saved names decide the
+            // family and size and no name is carried over from a default choice.
+            _partFamily = FindPartFamily(partFamilyName);
+            if (_partFamily == null)
             {
-                Parent.Parent.Parent.ServiceConnectionService.WriteMessage(UIStringsAlias.VmPartSelectPartsFamilyNotFound + ": " +mPartSelect.PartFamilyName);
-                PartFamily = IsStructureSelect ? PartsList.StructureFamilies.FirstOrDefault() : PartsList.PipeFamilies.FirstOrDefault();
+                root.ServiceConnectionService.WriteMessage(UIStringsAlias.VmPartSelectPartsFamilyNotFound + ": " + partFamilyName);
+                _partFamily = PartFamilies.FirstOrDefault();
             }
-            // Written to the field rather than through PartSize; the PartFamily setter has already
-            // put the first size there, and a name match replaces it.
-            _partSize = PartFamily?.PartSizes.FirstOrDefault(x => x.PartSizeName == mPartSelect.PartSizeName);
+            _partSize = FindPartSize(_partFamily, partSizeName);
             if (_partSize == null)
             {
-                Parent.Parent.Parent.ServiceConnectionService.WriteMessage(UIStringsAlias.VmPartSelectPartsPartSizeNotFound + ": " + mPartSelect.PartSizeName);
-                PartSize = PartFamily?.PartSizes.FirstOrDefault();
+                root.ServiceConnectionService.WriteMessage(UIStringsAlias.VmPartSelectPartsPartSizeNotFound + ": " + partSizeName);
+                _partSize = _partFamily?.PartSizes.FirstOrDefault();
             }
         }
 
